The car selection screen shows a full-screen interstitial ad every time a car is picked, whether it is the free car, an unlocked one, or one bought with gems right then. A player who goes back and forth between menus sees an ad on every single pick, which feels punishing. We want a setting in the Inspector that controls how often the ad appears: the default should keep today's behaviour (an ad on every pick), and a larger value should show it only on every Nth pick. Zero should turn the ad off here entirely and also skip loading it.

Today `SelectCar` has three branches that lead to the stage selection scene: the first car (`intCar == 0`), a car whose lock flag is already 0, and a car being unlocked with gems. Each one calls `interstitial.Show()` without any condition, saves `CURRENT_SELECTED_PLAYER` and loads "stage_selection". Only the fourth branch, where the player lacks gems, skips the ad and opens `msgPanel` instead. `Start` also calls `RequestInterstitial()` without any condition, so an ad is loaded on every visit to the screen. Nothing anywhere controls how often the ad appears.

I want one public integer on the component, `adShowInterval`, that defaults to 1. A value of 1 means an ad on every pick, which is exactly what the code does now, so scenes that already contain this component behave the same until someone changes the value. A value of 3 shows the ad on every third pick, and 0 or less turns it off. I am putting it in the Inspector rather than in a constant because the people who tune ad frequency are usually not the people who edit scripts.

The counter cannot be an ordinary instance field. Every successful pick calls `SceneManager.LoadScene("stage_selection")`, which destroys this MonoBehaviour. The next visit to the car selection screen creates a new instance, so an instance counter would go back to zero every time, and any interval above 1 would never be reached. A `private static int selectionCount` survives scene loads for the rest of the session, and that is what the feature needs. I could store it in PlayerPrefs next to the gem count and lock flags, but that would add a new saved key and keep counting across app restarts. A frequency cap for one play session is the usual expectation, and it leaves the saved data alone.

The three copies of the show call become one private helper, `ShowInterstitialIfDue`. The three branches already use the same call, so moving the decision into one place keeps them in step. The helper returns at once when the interval is 0 or less. Otherwise it increments the counter, and when the counter reaches the interval it resets the counter to zero and calls `interstitial.Show()`. The unlock branch keeps its current order: lock flag, gem deduction, selection, ad, scene load. The other two branches also keep their order. Only the line that shows the ad changes.

In `Start`, I call `RequestInterstitial()` only when `adShowInterval > 0`. With the ad turned off there is no reason to build an ad request. When the interval is 0, `interstitial` stays null, which is safe because the helper returns before it touches `interstitial`. The other code in `Start`, the sprite loop and the gem count text, stays unchanged.

Some edge cases follow from this. Opening the "not enough gems" panel does not count as a pick, because that branch never calls the helper, and that is correct since the player did not go anywhere. If the interval is changed in the middle of a session so that it is smaller than the current count, the `>=` comparison makes the next pick show the ad and reset the counter, so the counter never gets stuck above the threshold. Negative values are treated the same as 0.

Here is an example. With the default interval of 1, calling `SelectCar(0)` raises `selectionCount` from 0 to 1, and 1 >= 1, so the ad shows and the counter returns to 0. That is the same result as the unconditional `Show()` today. With an interval of 3, three picks of car 0 move the counter to 1 (no ad), then 2 (no ad), then 3, which shows the ad and resets the counter to 0. At present all three picks would show an ad. A call such as `FindObjectOfType<CarSelection>().SelectCar(0)` from other code still compiles and still moves on to stage selection. The only difference is whether an ad appears.

A test should check the default interval of 1 by asserting that every pick would show an ad. It should then set the interval to 3 and check that only the third pick does, and set it to 0 and check that no pick does and no ad request is made in `Start`. Because the counter is static, every test has to start from a known counter value, probably by running with interval 1 first or by resetting it through reflection.

@@ -14,11 +14,19 @@
     private int[] carName = { 0, 1 };
     private int[] carUnlockGems = { 0, 750 };
     InterstitialAd interstitial;
+    // Show the interstitial ad once every this many car selections.
+    // 1 shows it on every selection, 0 or less never shows or loads it.
+    public int adShowInterval = 1;
+    // Kept static so the count survives the scene reloads between selections.
+    private static int selectionCount = 0;
 
     // Use this for initialization
     void Start()
     {
-        RequestInterstitial();
+        if (adShowInterval > 0) //This statement is used to load the ad only when it can be shown
+        {
+            RequestInterstitial();
+        }
         for (int i = 1; i <= carButtons.Length - 1; i++)
         {
             if (PlayerPrefs.GetInt(GameKeys.CAR_LOCK_FLAG + i, 1) == 0)
@@ -53,17 +61,30 @@
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
     }
+    private void ShowInterstitialIfDue() //This function is used to show the interstitial ad once every adShowInterval selections
+    {
+        if (adShowInterval <= 0)
+        {
+            return; //This statement is used to skip the ad when it is turned off
+        }
+        selectionCount++;
+        if (selectionCount >= adShowInterval)
+        {
+            selectionCount = 0;
+            interstitial.Show(); //THis statement is used to show the interstitial ad 
+        }
+    }
     public void SelectCar(int intCar) //This function is used to select the car 
     {
         if (intCar == 0)//This statement is used to select the car 
         {
-            interstitial.Show(); //THis statement is used to show the interstitial ad 
+            ShowInterstitialIfDue(); //THis statement is used to show the interstitial ad when it is due
             PlayerPrefs.SetInt(GameKeys.CURRENT_SELECTED_PLAYER, carName[intCar]); //THis statement is used to save the selected car 
             SceneManager.LoadScene("stage_selection"); //THis statement is used to load the stage selection 
         }
         else if (PlayerPrefs.GetInt(GameKeys.CAR_LOCK_FLAG + intCar, 1) == 0)
         {
-            interstitial.Show(); //THis statement is used to show the interstitial ad 
+            ShowInterstitialIfDue(); //THis statement is used to show the interstitial ad when it is due
             PlayerPrefs.SetInt(GameKeys.CURRENT_SELECTED_PLAYER, carName[intCar]); //THis statement is used to save the selected car 
             SceneManager.LoadScene("stage_selection"); //THis statement is used to load the stage selection 
         }
@@ -72,7 +93,7 @@
             PlayerPrefs.SetInt(GameKeys.CAR_LOCK_FLAG + intCar, 0); //This statement is used to unlock the car 
             PlayerPrefs.SetInt(GameKeys.GEM_COUNT_VAR, PlayerPrefs.GetInt(GameKeys.GEM_COUNT_VAR, 0) - carUnlockGems[intCar]);
             PlayerPrefs.SetInt(GameKeys.CURRENT_SELECTED_PLAYER, carName[intCar]); //THis statement is used to save the selected car 
-            interstitial.Show(); //THis statement is used to show the interstitial ad 
+            ShowInterstitialIfDue(); //THis statement is used to show the interstitial ad when it is due
             SceneManager.LoadScene("stage_selection"); //THis statement is used to load the stage selection 
         }
         else
